When a hint does not appear in a level, nothing tells a developer why. A trigger fires silently, it can fire with nothing to say and be used up, and an action given to it after it has fired is accepted but never reaches the actor. Debug builds should report each firing, with what set it off and how many actions it queues, and should point out both of those silent cases. Each message must make clear which trigger it concerns, since levels create several. Gameplay and release builds must behave as they do today.

A trigger is a one-shot object, and everything interesting about it happens in one frame. In the timed case the clock passes the delay, in the area case the player's truncated position lands inside the rectangle, and in both cases the flag is set and the actor takes over. None of this leaves a trace. If a hint is missing, I cannot tell from outside whether the trigger never fired, fired too early, or fired and had nothing to deliver. The purple rectangle helps only with area triggers, and only with where they lie.

Two situations deserve more than a plain firing message. The first is a trigger with an empty action list: it still sets the flag, and since that flag is never cleared, it is spent without queuing anything. The second is in AddAction, which appends to the list whatever the state of the trigger. Once the trigger has fired, the list is not queued again, so a late action sits there forever. Both are easy mistakes when a level reuses one local variable for several triggers, as ForestLevel and GameLevel do, and both look exactly like a trigger that never fired.

I want the messages to go through System.Diagnostics.Debug, because it needs no new dependency and its output appears where a developer already looks while debugging. Marking my own logging methods as conditional on DEBUG matters as much: in a build without that symbol the calls vanish together with the evaluation of their arguments, so the string formatting in Update costs nothing there. What remains in AddAction is a check of a boolean with an empty body, which is harmless.

The obvious alternative is to throw when an action arrives late or when an empty trigger fires. I reject it because both are tolerated today, and a diagnostic should not turn a missing hint into a crash. Logging on every Update is also wrong: a trigger waiting for its delay or for the player would write a line per frame and bury the useful ones. Reporting only at the moment of firing, and only on a late addition, keeps the output to a handful of lines per level.

Each message needs an identity, because one level can hold several triggers for the same actor. The delay is the natural label for a timed trigger and the rectangle for an area trigger, since those are the values a developer typed into the level and can search for. A timed trigger has an empty rectangle, so printing the area for every trigger would make all timed ones look alike. I print times in whole milliseconds, which also avoids a decimal separator that changes with the machine's culture.

Take a trigger with a delay of 30 seconds and one action, whose clock stands at 29.99 seconds when a 20 millisecond frame arrives. Today it fires and says nothing. With the messages in place it fires in the same frame and writes "Particle [timed 30000 ms]: firing after 30010 ms enabled, queuing 1 action(s)". For an area of 380, 250 with size 40 by 40 and a player at 395.7, 262.3, the line reads "Particle [area 380,250 40x40]: firing at player position 395,262, queuing 1 action(s)". I print the truncated coordinates because those are what the containment test uses.

With no actions, the same firing reports 0 actions and adds a second line saying that nothing is queued. I place the report at the top of each firing branch, ahead of the flag and the refresh, so the line is already out if the actor fails while handling the dialogue. The late action is still added to the list exactly as before; only the message is new.

A test can attach a trace listener in a debug build and pin down four things: one firing line and no more across repeated updates, the extra line for an empty trigger, a message for an action added after firing, and none for one added before. It should also check that a timed trigger whose clock equals its delay exactly stays silent, because the comparison is strict.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -46,7 +47,40 @@
 
     public void AddAction(Dialogue action)
     {
+        if (this.triggered)
+        {
+            // The actions are queued only when the trigger fires, and it fires only once.
+            this.LogDiagnostic("action added after the trigger fired, so it will not be queued");
+        }
         this.actions.Add(action);
+    }
+
+    // Reports what set the trigger off, and points out a firing that has nothing to queue.
+    [Conditional("DEBUG")]
+    private void LogFiring(string cause)
+    {
+        this.LogDiagnostic(string.Format("firing {0}, queuing {1} action(s)", cause, this.actions.Count));
+        if (this.actions.Count == 0)
+        {
+            this.LogDiagnostic("has no actions, so it is used up without queuing anything");
+        }
+    }
+
+    // Writes a debug line that names the trigger by its delay or by its area.
+    [Conditional("DEBUG")]
+    private void LogDiagnostic(string message)
+    {
+        string identity;
+        if (this.isTimed)
+        {
+            identity = string.Format("timed {0:0} ms", this.delay.TotalMilliseconds);
+        }
+        else
+        {
+            identity = string.Format("area {0},{1} {2}x{3}",
+                this.area.X, this.area.Y, this.area.Width, this.area.Height);
+        }
+        Debug.WriteLine(string.Format("Particle [{0}]: {1}", identity, message));
     }
 
     public void Update(Vector2 playerPosition, GameTime gameTime)
@@ -58,6 +92,9 @@
                 this.elapsed += gameTime.ElapsedGameTime;
                 if (this.elapsed > this.delay)
                 {
+                    this.LogFiring(string.Format("after {0:0} ms enabled",
+                        this.elapsed.TotalMilliseconds));
+
                     // The trigger flag is never cleared, so the actions are queued at most once.
                     // RefreshView runs before the actions are queued, in the order they were added.
                     this.triggered = true;
@@ -70,6 +107,10 @@
             }
             else if (this.area.Contains(new Point((int) playerPosition.X, (int) playerPosition.Y)))
             {
+                // The truncated position is the one tested against the area.
+                this.LogFiring(string.Format("at player position {0},{1}",
+                    (int) playerPosition.X, (int) playerPosition.Y));
+
                 this.triggered = true;
                 this.actor.RefreshView();
                 foreach (Dialogue action in this.actions)
